The Log_y icon always paints its mid-gray drop shadow under the black glyph, and the shadow colour is written into the paint code four times. Hosts that place the icon on a dark or coloured background, or want a flat look, cannot turn the shadow off or tint it to suit. They would have to copy the whole drawing. The icon should let a caller hide the shadow or choose its colour. By default it must look exactly as it does today, and the black glyph must always be drawn.

Paint draws the same four shape groups twice. The first pass fills them with a brush built from Color.FromArgb(255, 128, 128, 128), using coordinates about one unit right and down of the black ones. The second pass fills the base-position copies in opaque black. Each gray group follows the same steps: build the figures in the shared GraphicsPath, create a SolidBrush with the hardcoded gray, set FillMode to Winding, call FillPath, dispose the brush, then Reset the path. The only way to change the shadow is to edit that literal in four places. The only way to drop it is to delete four blocks of fill code. No caller can do either.

The object already has per-instance knobs that Paint consults, such as SmoothingMode and TextRenderingHint, which only take effect when set to a concrete value. A shadow switch and a shadow colour fit that pattern. I want two public properties on Log_yInfo: a bool ShowShadow defaulting to true, and a Color ShadowColor defaulting to Color.FromArgb(255, 128, 128, 128). With those defaults an untouched instance paints exactly as before. That matters because other parts of the program create and paint these icons through Paint(g, t) and Transform(t) without knowing about any new option.

The file already uses the null-conditional operator in b?.Dispose(), so it is compiled as at least C# 6. Auto-property initializers are therefore available, and I can give both properties their defaults inline. I don't need a constructor, which is good, because the class is partial and its constructors probably live elsewhere.

Inside each gray group I gate the brush creation, the FillMode assignment, the FillPath call and the Dispose behind if (ShowShadow). Then the brush uses ShadowColor instead of the literal. The figures are still built into gp, and gp.Reset() stays outside the condition. That Reset is what keeps a skipped group from leaking into the next FillPath. If the shadow is hidden and Reset were also skipped, the first black fill would repaint every gray figure in black, which would visibly thicken and offset the glyph. Building figures that are then thrown away costs a little, but it keeps the path code identical to the black pass and avoids wrapping some eighty lines of coordinates in a new block.

I considered gating the whole gray pass with one condition around everything. The code itself suggests that structure, since the passes are consecutive. But it would mean re-indenting every AddLine and AddBezier in the gray half. That would bury the real change in whitespace and make the coordinates harder to compare with their black counterparts. Four small guards around the fill steps give the same behaviour with far less churn.

I also considered making the black colour configurable in the same step. Nothing in the request asks for it, and the black pass is the glyph itself, so I leave it alone. The task only asks to hide or tint the shadow.

Take two inputs. With defaults (ShowShadow true, ShadowColor opaque 128,128,128), the present lines and the new lines both issue eight FillPath calls: four gray, then four black. The gray brush has the same ARGB value either way, so every pixel matches. With ShowShadow set to false, the present code has no way to express this and still paints all eight. The new code issues only the four black FillPath calls. The four gray groups are built and then cleared by Reset without being filled. Setting ShadowColor to Color.FromArgb(128, 0, 0, 255) with ShowShadow left true gives a half-transparent blue shadow under the same black glyph. Since black is drawn afterwards and is opaque, the black shapes still cover the shadow where they overlap.

On edge cases, a fully transparent ShadowColor produces four fills that draw nothing. That is harmless and matches what a caller would expect, though ShowShadow false is the cheaper way to get the same result. Nothing here touches the saved world transform, the smoothing or text hint handling, or the early return for invisible objects. Those stay as they are. The brush variable b may still reference an already disposed brush after a skipped group, but it is always reassigned before its next use, so no disposed brush is ever drawn with.

Several comments need to change with the code. The file header says the outlines are always drawn twice, first in mid-gray. It should say the gray pass is optional and uses the configurable colour. The comment above the first gray brush states the colour as a fact, so it becomes a statement about the default. The comment on the Reset that follows says it clears "the figures just filled". When the shadow is hidden they were not filled, so that needs rewording too. The black-pass comment says the black shapes cover the gray ones. That holds only when the shadow is shown, and it should also say the black pass always runs.

The new properties get XML documentation in the same Chinese style as the existing members. Property names are a small risk, because Common is defined elsewhere and might already have members with these names. If it did, the new ones would hide them with a compiler warning rather than break callers. That is worth checking, but it is probably not the case given which knobs Paint reads today.

A test should pin down three things. First, default construction reports ShowShadow true and ShadowColor equal to ARGB 255,128,128,128, and a bitmap rendered through Paint is pixel-identical to a rendering from the present code. Second, with ShowShadow false, a pixel that lies only in the shifted region is left at the background colour. A good spot is just inside the right edge of the gray L's foot, around x 43.8 and y 47.9 in local space. The black L stops at 43.08 horizontally and 47.13 vertically, so it does not reach that point. Meanwhile a pixel inside the black L, near 38.2, 42 in local space, is still black. Third, with a custom ShadowColor, that same shadow-only pixel takes the new colour.

Transform, Children and Name are untouched. Every caller that calls Paint or Transform today keeps its current signature and its current output.

@@ -4,7 +4,9 @@
  * world transform, installs the matrix returned by Transform, then builds each outline in one
  * reused GraphicsPath and fills it with a solid brush that is created and disposed per fill. The
  * outlines are drawn twice: first in mid-gray shifted about one unit right and down, then in black
- * at the base position, so the black copy lands on top. Transform walks the Parent chain to
+ * at the base position, so the black copy lands on top. The gray pass uses ShadowColor (mid-gray
+ * by default) and can be turned off with ShowShadow; the black pass is always drawn. Transform
+ * walks the Parent chain to
  * combine the node's matrix with the one passed in.
  */
 using System.Drawing;
@@ -20,6 +22,16 @@
         /// </summary>
         public partial class Log_yInfo : Common, IAIGraphicObject
         {
+            /// <summary>
+            /// 是否绘制偏移的阴影层。默认为true，与原有外观一致；设为false时只绘制黑色图形。
+            /// </summary>
+            public bool ShowShadow { get; set; } = true;
+
+            /// <summary>
+            /// 阴影层的填充颜色。默认为不透明的RGB(128,128,128)。
+            /// </summary>
+            public Color ShadowColor { get; set; } = Color.FromArgb(255, 128, 128, 128);
+
             /// <summary>
             /// 绘制当前图形到指定的Graphics上下文中。
             /// </summary>
@@ -59,19 +71,23 @@
                 gp.AddLine(44.075684f, 48.12549f, 38.811523f, 48.12549f);
                 gp.AddLine(38.811523f, 48.12549f, 38.811523f, 38.689453f);
                 gp.CloseFigure();
-                // Gray pass colour is opaque RGB 128,128,128. Each gray shape uses coordinates
-                // about one unit larger in x and y than its black counterpart below, e.g.
-                // 38.811523 here versus 37.811523 in the black L.
-                b = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-                // Reset restores FillMode to Alternate, so the mode is set again before each fill
-                // rather than once for the whole method.
-                gp.FillMode = FillMode.Winding;
-                g.FillPath(b, gp);
-                // Each brush is disposed right after its fill because a new one is allocated for
-                // every group.
-                b?.Dispose();
-                // Reset clears the figures just filled; without it the next FillPath would repaint
-                // this group as well.
+                // The gray pass is filled with ShadowColor, opaque RGB 128,128,128 unless the
+                // caller changes it, and its fills are skipped when ShowShadow is false. Each gray
+                // shape uses coordinates about one unit larger in x and y than its black
+                // counterpart below, e.g. 38.811523 here versus 37.811523 in the black L.
+                if (ShowShadow)
+                {
+                    b = new SolidBrush(ShadowColor);
+                    // Reset restores FillMode to Alternate, so the mode is set again before each
+                    // fill rather than once for the whole method.
+                    gp.FillMode = FillMode.Winding;
+                    g.FillPath(b, gp);
+                    // Each brush is disposed right after its fill because a new one is allocated
+                    // for every group.
+                    b?.Dispose();
+                }
+                // Reset clears this group's figures whether or not they were filled; without it
+                // the next FillPath would paint this group as well.
                 gp.Reset();
                 // Second gray group, two closed figures. The outer one goes bottom, left, top,
                 // right (clockwise on a y-down surface), while the inner one at 51 goes bottom,
@@ -93,10 +109,13 @@
                 gp.AddBezier(45.95166f, 44.751465f, 45.95166f, 46.23535f, 46.791504f, 47.35547f, 47.981445f, 47.35547f);
                 gp.AddLine(47.981445f, 47.35547f, 47.995605f, 47.35547f);
                 gp.CloseFigure();
-                b = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-                gp.FillMode = FillMode.Winding;
-                g.FillPath(b, gp);
-                b?.Dispose();
+                if (ShowShadow)
+                {
+                    b = new SolidBrush(ShadowColor);
+                    gp.FillMode = FillMode.Winding;
+                    g.FillPath(b, gp);
+                    b?.Dispose();
+                }
                 gp.Reset();
                 // Third gray group, an outer outline plus an inner loop at 78. Where a curve or
                 // line starts away from where the previous segment ended (for example 67 starts at
@@ -128,10 +147,13 @@
                 gp.AddBezier(57.36133f, 45.885742f, 57.43164f, 45.689453f, 57.458984f, 45.45166f, 57.458984f, 45.22754f);
                 gp.AddLine(57.458984f, 45.22754f, 57.458984f, 44.009277f);
                 gp.CloseFigure();
-                b = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-                gp.FillMode = FillMode.Winding;
-                g.FillPath(b, gp);
-                b?.Dispose();
+                if (ShowShadow)
+                {
+                    b = new SolidBrush(ShadowColor);
+                    gp.FillMode = FillMode.Winding;
+                    g.FillPath(b, gp);
+                    b?.Dispose();
+                }
                 gp.Reset();
                 // Fourth gray group, one closed figure with no inner loop, so the whole outline is
                 // filled; its pieces are again joined by implicit connecting segments, such as
@@ -149,14 +171,17 @@
                 gp.AddBezier(65.97754f, 47.415527f, 65.97754f, 47.345703f, 65.94922f, 47.24756f, 65.87988f, 47.10742f);
                 gp.AddLine(63.387695f, 40.84961f, 64.731445f, 40.84961f);
                 gp.CloseFigure();
-                b = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-                gp.FillMode = FillMode.Winding;
-                g.FillPath(b, gp);
-                b?.Dispose();
-                gp.Reset();
-                // Black pass: the same four groups in the same order without the one-unit shift,
-                // drawn after the gray pass so the black shapes cover the gray ones wherever they
-                // overlap.
+                if (ShowShadow)
+                {
+                    b = new SolidBrush(ShadowColor);
+                    gp.FillMode = FillMode.Winding;
+                    g.FillPath(b, gp);
+                    b?.Dispose();
+                }
+                gp.Reset();
+                // Black pass: the same four groups in the same order without the one-unit shift.
+                // It is always drawn, and it comes after the gray pass so that, when the shadow is
+                // shown, the black shapes cover the gray ones wherever they overlap.
                 gp.StartFigure();
                 gp.AddLine(37.811523f, 37.689453f, 39.043945f, 37.689453f);
                 gp.AddLine(39.043945f, 46.103516f, 43.075684f, 46.103516f);
